The mail test helper can put messages into any folder of a test mailbox, but it can only read back the INBOX, and nothing tells a test which folders a mailbox has. A backup or restore test that files mail under "Sent Items" cannot check that the folder and its messages came through. Appending to the same folder twice also fails, because the folder is created again and the server refuses. Tests need to read subjects from any named folder, optionally emptying it, and to list a mailbox's folder names. Appending to a folder that already exists should simply add the messages.

Today `Append` logs in and, for any folder other than INBOX, sends a CREATE before the APPENDs. `command` throws an `InvalidOperationException` whenever the tagged answer is not "a OK". So the second `Append` to the same folder of the same user fails at the CREATE. The server answers NO for a mailbox that already exists, and no message is written. `Subjects` always sends "a SELECT INBOX", so a test can fill "Sent Items" but can never look inside it. There is also no way to ask which folders exist, and whether a folder survived a backup and restore is exactly what a mail backup test wants to assert.

The first thing I want is a `Subjects` that takes the folder name. The existing signature is `Subjects(user, password, bool expunge = false)`, and callers use it both as `Subjects(user, pw)` and as `Subjects(user, pw, expunge: true)`. Both forms have to keep compiling and keep reading the INBOX. I add a second overload `Subjects(user, password, string folder, bool expunge = false)` and make the old one delegate to it with "INBOX". Because `folder` has no default in the new overload, neither existing call form can bind to it, so overload resolution stays unambiguous. A trailing `folder = "INBOX"` parameter would also compile, but it would put the folder after the flag, and callers would have to name it or pass the flag every time. The overload reads more naturally: `Subjects(user, pw, "Sent Items")`.

Inside the new overload the only protocol difference is the SELECT. It becomes `a SELECT "{folder}"`, quoted the same way `Append` already quotes folder names in CREATE and APPEND. Quoting INBOX is legal IMAP, so the INBOX path behaves as before. The UID FETCH, the optional UID STORE with \Deleted and the EXPUNGE act on whatever folder is selected, so expunge now empties the chosen folder. Selecting a folder the mailbox lacks makes the server answer NO, and `command` turns that into an `InvalidOperationException` carrying the server's line. I document that rather than returning an empty list, so a test cannot confuse a missing folder with an empty one.

For the folder list I add `Folders(user, password)`. It opens a connection the same way the other two methods do, logs in, sends `a LIST "" "*"` and logs out. The untagged lines that `command` already collects are the raw material. Each looks like `* LIST (\HasNoChildren) "/" "Sent Items"` or `* LIST (\HasNoChildren) "/" INBOX`, and the delimiter may differ depending on how the test server is configured. A small private `listNames` turns those lines into names. It skips anything that does not start with "* LIST " and takes the text after the first closing parenthesis. If that text ends in a quote, the name is everything between that quote and the quote before it. Otherwise the name is the last space-separated atom, since an unquoted atom cannot contain a space. For the first example this gives "Sent Items", and for the second "INBOX". An empty quoted name comes out as the empty string, not as an exception.

I deliberately leave out names that the server would send as literals, and escaped quotes inside a quoted name. The test folders are plain ASCII like "Sent Items", and the server probably quotes or atoms them. Decoding modified UTF-7 or reading literal continuation lines would be a much larger parser for cases no test uses.

With `listNames` in place, `Append` can stop recreating folders. Before the CREATE it sends `a LIST "" "{folder}"` and creates the folder only if the exact name is not among the listed names. The check is an exact `Contains` on the parsed names, not merely "some lines came back". A folder name holding a LIST wildcard could match other folders, and those must not count as the folder existing. INBOX still skips both LIST and CREATE, as it does now. The doc comment on `Append` says a folder other than INBOX "is created first", which would now be misleading, so it gains "unless the mailbox has it already".

Take a concrete run. `Add("ivy@…", "pw")` followed by `Append("ivy@…", "pw", "Sent Items", "Sent by Ivy")` behaves as before. The LIST finds nothing, CREATE runs, and one message goes in. Calling `Append(…, "Sent Items", "Second sent")` afterwards currently throws at CREATE. With the new lines the LIST yields "Sent Items", CREATE is skipped, and the message is appended. `Subjects("ivy@…", "pw", "Sent Items")` then returns "Sent by Ivy" and "Second sent" in UID order. `Folders` returns INBOX and "Sent Items" in whatever order the server lists them.

The INBOX path is what the restore tests lean on. `Subjects(user, "pw", expunge: true)` still selects INBOX, returns its subjects and then empties it, and a following `Subjects(user, "pw")` still returns an empty list. The UID FETCH on an empty mailbox is unchanged, and the lines around it stay as they are.

Tests built on this should pin down several things. Appending twice to the same non-INBOX folder keeps both messages. Reading a named folder returns only that folder's subjects and not the INBOX's. Expunging a named folder leaves the INBOX untouched. `Folders` after a restore contains every folder the backup held. A folder that never existed should make `Subjects` throw rather than quietly return nothing.

No connection handling, login, or ASCII encoding changes, and the `command` and `write` helpers keep their behaviour. The new method repeats the connect-login-logout shape of the other two. Folding all three into a shared session helper would be a separate cleanup, not part of giving tests access to folders.

@@ -16,7 +16,7 @@
             Append(user, password, "INBOX", subjects);
         }
 
-        /// <summary>Messages put into a folder of an added mailbox; a folder other than INBOX is created first.</summary>
+        /// <summary>Messages put into a folder of an added mailbox; a folder other than INBOX is created first unless the mailbox has it already.</summary>
         public static void Append(string user, string password, string folder, params string[] subjects)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", 143))
@@ -25,7 +25,7 @@
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 reader.ReadLine();
                 command(stream, reader, $"a LOGIN \"{user}\" \"{password}\"\r\n");
-                if (folder != "INBOX")
+                if (folder != "INBOX" && !listNames(command(stream, reader, $"a LIST \"\" \"{folder}\"\r\n")).Contains(folder))
                     command(stream, reader, $"a CREATE \"{folder}\"\r\n");
                 foreach (string subject in subjects)
                 {
@@ -42,13 +42,20 @@
         /// <summary>The subjects of the messages in the INBOX, read over IMAP4; with expunge the INBOX is emptied after.</summary>
         public static List<string> Subjects(string user, string password, bool expunge = false)
         {
+            return Subjects(user, password, "INBOX", expunge);
+        }
+
+        /// <summary>The subjects of the messages in a folder, read over IMAP4; with expunge the folder is emptied after.
+        /// A folder the mailbox does not have gives an InvalidOperationException with the server's answer.</summary>
+        public static List<string> Subjects(string user, string password, string folder, bool expunge = false)
+        {
             using (TcpClient client = new TcpClient("127.0.0.1", 143))
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 reader.ReadLine();
                 command(stream, reader, $"a LOGIN \"{user}\" \"{password}\"\r\n");
-                command(stream, reader, "a SELECT INBOX\r\n");
+                command(stream, reader, $"a SELECT \"{folder}\"\r\n");
                 List<string> subjects = command(stream, reader, "a UID FETCH 1:* BODY.PEEK[HEADER.FIELDS (SUBJECT)]\r\n")
                     .Where(line => line.StartsWith("Subject: ")).Select(line => line.Substring(9)).ToList();
                 if (expunge)
@@ -58,6 +65,21 @@
                 }
                 command(stream, reader, "a LOGOUT\r\n");
                 return subjects;
+            }
+        }
+
+        /// <summary>The names of the folders of an added mailbox, read over IMAP4, in the server's order.</summary>
+        public static List<string> Folders(string user, string password)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", 143))
+            using (NetworkStream stream = client.GetStream())
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                reader.ReadLine();
+                command(stream, reader, $"a LOGIN \"{user}\" \"{password}\"\r\n");
+                List<string> folders = listNames(command(stream, reader, "a LIST \"\" \"*\"\r\n"));
+                command(stream, reader, "a LOGOUT\r\n");
+                return folders;
             }
         }
 
@@ -75,6 +97,26 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>The folder names in the untagged LIST answers among the lines, quotes taken off.</summary>
+        private static List<string> listNames(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith("* LIST "))
+                    continue;
+                string rest = line.Substring(line.IndexOf(')') + 1).TrimEnd();
+                if (rest.EndsWith("\""))
+                {
+                    int start = rest.LastIndexOf('"', rest.Length - 2) + 1;
+                    names.Add(rest.Substring(start, rest.Length - 1 - start));
+                }
+                else
+                    names.Add(rest.Substring(rest.LastIndexOf(' ') + 1));
+            }
+            return names;
+        }
+
         /// <summary>Sends a command and returns the server's lines before its tagged answer.</summary>
         private static List<string> command(NetworkStream stream, StreamReader reader, string text)
         {
